Switching to the PowerBI report type rebuilds the sensor list with the same four built-in entries every time, even when the unit has its own configuration for sensors 202, 203, 204 or 209. Those real entries should be offered instead, with the built-in four used only when the unit has none of them. The rebuilt list for the other report types also repeats a sensor whenever the input holds its ID twice. Each sensor ID should appear once, first occurrence kept, so users choose from the sensors the unit really has.

RefreshSensorList rebuilds SensorsList from SensorsInput when a report type is chosen. Its summary says the list is cleared first, and that matters most in the PowerBI case. That case walks SensorsInput, looks up each sensor whose ID is not 202, 203, 204 or 209 in SensorsList, and removes it if found. Since the list is already empty, nothing is ever found. The count check that follows therefore always succeeds, and four fresh entries go in regardless of what the unit reported.

The cause is that this logic is written for pruning a filled list but runs on an empty one. The comment above it even describes the outcome: PowerBI gets exactly the four fixed entries. The same pruning idea makes sense in the other PowerBI path, where the comment says the fallback exists so that pruning never leaves the list empty. In the rebuild, the fallback has become the only result.

A small example shows the loss. Suppose SensorsInput holds sensor 1, sensor 202 with Desc "Pulp A" and DispOrder 12, and sensor 203 with its own description. Today the PowerBI rebuild gives 202 as "USDA1" with DispOrder 3, 203 as "USDA2", 204 as "USDA3" and 209 as "Cargo". The unit's own text and order are gone, and 204 and 209 are offered although the unit has no such sensors. After the change the list is 202 with "Pulp A" and DispOrder 12, then 203 with its own description, and nothing else.

When the input has only sensors 1 and 2, the answer stays as it is now: 202, 203, 204 and 209, with DispOrder 3 to 6. I want to keep that, because an empty picker for PowerBI would be worse than the built-in names. So the fallback remains, but it becomes a real fallback, reached only when none of the four IDs is in the input.

The second weakness is repetition. The group of cases that ends with Detail copies every element of SensorsInput as is, and its comment admits that duplicate input IDs appear twice. The ULReport loop does the same, and the fatal-report branch filters to 200 and 201 but also copies without checking. With input IDs 5, 7, 5, a Detail rebuild lists 5, 7, 5 today. It should list 5 and 7.

Keeping the first occurrence is the natural rule. It leaves the remaining order untouched, and the existing comment says PopulateCreateReport already applies de-duplication by SensorID, so a list rebuilt for a new type should agree with one that has just been loaded. The popup that fills SelectedSensors also skips a sensor whose Acronym it already holds, so a repeated row with the same Acronym adds nothing to the selection anyway.

I put the shared step into one private method, AddInputSensors, which takes a predicate saying whether a sensor is offered. It walks SensorsInput in order, skips IDs already in SensorsList, and adds a deep copy of the rest. All four branches then differ only in the predicate: always true for the general types and ULReport, the four IDs for PowerBI, and 200 or 201 for the fatal reports. One loop means the once-per-ID rule cannot drift between cases.

The most obvious alternative is to fill the list with everything first and then let the existing PowerBI removal loop run. That would work, but it adds entries only to take them out again, and SensorsList is bound to the dialog, so it would probably raise needless change notifications. Selecting on the way in is simpler to read. Applying a grouping query to SensorsInput itself is another option, but that list is meant to hold the unfiltered input, so I leave it alone.

The four fixed entries are written out in full in two places, each as a long run of object initialisers with identical values. Since I have to rework the rebuild anyway, I move them into AddFixedPowerBISensors and call it from both. The values do not change: IsTemp false, Acronym equal to Desc, and DispOrder 3, 4, 5 and 6. The pruning path keeps its own count check around the call, so it gives the same entries in the same situation as today.

I considered a tiny factory taking an ID, a name and an order, but that would fix the parameter types against the properties of DCXSensorCfg for very little gain. Four initialisers with literals, one per line, are short enough and plainly show which entry is which. The same caution makes me write the ID tests as comparisons with literals rather than a lookup in an integer array.

There are visible consequences to accept. A unit with only 202 now gets a PowerBI list of one entry after switching type, instead of four. I think that is correct, because offering 204 for a unit without it invites a choice that probably has no data behind it. It also means Acronym and Desc may no longer be the "USDA1" style names. Whether the PowerBI output looks anything up by those names rather than by SensorID still has to be checked.

Another edge is two input sensors that share an ID but carry different names. Today both show after a rebuild; afterwards only the first does. I take SensorID as the identity, since the lookups in this code already compare by it. An empty SensorsInput gives an empty list for the general types and the fallback for PowerBI, exactly as now. The copies are still deep, so changes to a listed entry should not reach the input.

Some comments have to follow the behaviour. The note on the backing field says the fatal-report branch adds to it directly; that branch now goes through SensorsList like the rest, so the note must change. The remarks about copying without de-duplication become false, as does the one explaining why the PowerBI removal loop finds nothing. The forced IncludeControllerSetPoint after the fatal list stays, and so does the sentence that explains it.

Tests should pin down the PowerBI rebuild with a mixed input, checking that Desc and DispOrder come from the input and that missing IDs are not invented. A second case should use an input with none of the four IDs and expect the fixed entries in order. A third should rebuild with IDs 5, 7, 5 for Detail and ULReport and expect 5 and 7, and a fatal report with 200, 200, 201, 5 should give 200 and 201. Finally, the pruning path with only unrelated sensors should still end with the same four entries.

@@ -29,8 +29,8 @@
         #region Private Memebers
 
         /// <summary>
-        /// Backing field of SensorsList; the fatal-report branch of RefreshSensorList adds to this
-        /// field directly, which is the same collection.
+        /// Backing field of SensorsList; this class reads and changes the collection only through
+        /// that property.
         /// </summary>
         private ObservableCollection<DCXSensorCfg> sensorList = new ObservableCollection<DCXSensorCfg>();
         private bool _viewAllData;
@@ -468,9 +468,37 @@
         }
 
         /// <summary>
+        /// Adds deep copies of the input sensors that isOffered accepts to SensorsList. A SensorID
+        /// that is already listed is skipped, so the first sensor of each ID is kept.
+        /// </summary>
+        private void AddInputSensors(Func<DCXSensorCfg, bool> isOffered)
+        {
+            foreach (DCXSensorCfg sensor in SensorsInput)
+            {
+                if (isOffered(sensor) && !SensorsList.Any(x => x.SensorID == sensor.SensorID))
+                {
+                    SensorsList.Add(sensor.DeepCopy());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the four fixed PowerBI entries, used when no sensor of the unit fits that report.
+        /// They are built fresh, with DispOrder 3 to 6 in the order they are added.
+        /// </summary>
+        private void AddFixedPowerBISensors()
+        {
+            SensorsList.Add(new DCXSensorCfg() { IsTemp = false, SensorID = 202, Acronym = "USDA1", Desc = "USDA1", DispOrder = 3 });
+            SensorsList.Add(new DCXSensorCfg() { IsTemp = false, SensorID = 203, Acronym = "USDA2", Desc = "USDA2", DispOrder = 4 });
+            SensorsList.Add(new DCXSensorCfg() { IsTemp = false, SensorID = 204, Acronym = "USDA3", Desc = "USDA3", DispOrder = 5 });
+            SensorsList.Add(new DCXSensorCfg() { IsTemp = false, SensorID = 209, Acronym = "Cargo", Desc = "Cargo", DispOrder = 6 });
+        }
+
+        /// <summary>
         /// Rebuilds SensorsList from SensorsInput for a newly chosen report type. The list is
         /// cleared first, so S2Report leaves it empty; the Data Manager's report types (sensor,
         /// event, graph ...), which are not listed below, offer every input sensor.
+        /// Each SensorID is listed once, whatever the type.
         /// </summary>
         public void RefreshSensorList(ReportTypeTemplate ReportType, bool AcceptedByUser)
         {
@@ -486,67 +514,16 @@
                 case ReportTypeTemplate.EventPullDown:
                 case ReportTypeTemplate.EventMonthly:
                 case ReportTypeTemplate.Detail:
-                    // These types copy SensorsInput as is, without the SensorID de-duplication
-                    // that PopulateCreateReport applies, so duplicate input IDs appear twice.
-                    foreach (DCXSensorCfg s in SensorsInput)
-                    {
-                        SensorsList.Add(s.DeepCopy());
-                    }
+                    // These types offer every input sensor.
+                    AddInputSensors(s => true);
                     break;
                 case ReportTypeTemplate.PowerBI:
-                    // The list was cleared above, so no index is found and the removal loop leaves
-                    // it empty. The count check below therefore succeeds, and PowerBI gets exactly
-                    // the four fixed entries 202, 203, 204 and 209.
-                    foreach (DCXSensorCfg sensor in SensorsInput)
-                    {
-                        if (sensor.SensorID != 202 && sensor.SensorID != 203 && sensor.SensorID != 204 && sensor.SensorID != 209)
-                        {
-                            if (SensorsList.ToList().FindIndex(x => x.SensorID == sensor.SensorID) != -1)
-                            {
-                                SensorsList.RemoveAt(SensorsList.ToList().FindIndex(x => x.SensorID == sensor.SensorID));
-                            }
-                        }
-                    }
+                    // The unit's own entries for these IDs are preferred; the fixed ones are used
+                    // only when the input holds none of them.
+                    AddInputSensors(s => s.SensorID == 202 || s.SensorID == 203 || s.SensorID == 204 || s.SensorID == 209);
                     if (SensorsList.Count == 0)
                     {
-                        // The fixed entries are built fresh rather than copied from SensorsInput,
-                        // with DispOrder 3 to 6 in the order they are added.
-                        DCXSensorCfg UCM1SN = new DCXSensorCfg()
-                        {
-                            IsTemp = false,
-                            SensorID = 202,
-                            Acronym = "USDA1",
-                            Desc = "USDA1",
-                            DispOrder = 3
-                        };
-                        DCXSensorCfg UCM2SN = new DCXSensorCfg()
-                        {
-                            IsTemp = false,
-                            SensorID = 203,
-                            Acronym = "USDA2",
-                            Desc = "USDA2",
-                            DispOrder = 4
-                        };
-                        DCXSensorCfg UCM3SN = new DCXSensorCfg()
-                        {
-                            IsTemp = false,
-                            SensorID = 204,
-                            Acronym = "USDA3",
-                            Desc = "USDA3",
-                            DispOrder = 5
-                        };
-                        DCXSensorCfg CargoSN = new DCXSensorCfg()
-                        {
-                            IsTemp = false,
-                            SensorID = 209,
-                            Acronym = "Cargo",
-                            Desc = "Cargo",
-                            DispOrder = 6
-                        };
-                        SensorsList.Add(UCM1SN);
-                        SensorsList.Add(UCM2SN);
-                        SensorsList.Add(UCM3SN);
-                        SensorsList.Add(CargoSN);
+                        AddFixedPowerBISensors();
                     }
                     break;
                 case ReportTypeTemplate.ULReport:
@@ -562,10 +539,7 @@
                         IncludeControllerSetPoint = true;
                         EnableIncludeControllerSetPoint = true;
                     }
-                    foreach (DCXSensorCfg sensor in SensorsInput)
-                    {
-                        SensorsList.Add(sensor.DeepCopy());
-                    }
+                    AddInputSensors(s => true);
 
                     break;
                 case ReportTypeTemplate.FatalReport:
@@ -577,16 +551,9 @@
 
                     }
                     
-                    // Only sensors 200 and 201 are offered for fatal reports, copied without
-                    // de-duplication; IncludeControllerSetPoint is then forced on whether or not
-                    // the user accepted.
-                    foreach (DCXSensorCfg sensor in SensorsInput)
-                    {
-                        if (sensor.SensorID == 200 || sensor.SensorID == 201)
-                        {
-                            sensorList.Add(sensor.DeepCopy());
-                        }
-                    }
+                    // Only sensors 200 and 201 are offered for fatal reports;
+                    // IncludeControllerSetPoint is then forced on whether or not the user accepted.
+                    AddInputSensors(s => s.SensorID == 200 || s.SensorID == 201);
                     IncludeControllerSetPoint = true;
 
                     break;
@@ -650,42 +617,7 @@
                         // so this pruning never leaves a PowerBI list empty.
                         if (SensorsList.Count == 0)
                         {
-                            DCXSensorCfg UCM1SN = new DCXSensorCfg()
-                            {
-                                IsTemp = false,
-                                SensorID = 202,
-                                Acronym = "USDA1",
-                                Desc = "USDA1",
-                                DispOrder = 3
-                            };
-                            DCXSensorCfg UCM2SN = new DCXSensorCfg()
-                            {
-                                IsTemp = false,
-                                SensorID = 203,
-                                Acronym = "USDA2",
-                                Desc = "USDA2",
-                                DispOrder = 4
-                            };
-                            DCXSensorCfg UCM3SN = new DCXSensorCfg()
-                            {
-                                IsTemp = false,
-                                SensorID = 204,
-                                Acronym = "USDA3",
-                                Desc = "USDA3",
-                                DispOrder = 5
-                            };
-                            DCXSensorCfg CargoSN = new DCXSensorCfg()
-                            {
-                                IsTemp = false,
-                                SensorID = 209,
-                                Acronym = "Cargo",
-                                Desc = "Cargo",
-                                DispOrder = 6
-                            };
-                            SensorsList.Add(UCM1SN);
-                            SensorsList.Add(UCM2SN);
-                            SensorsList.Add(UCM3SN);
-                            SensorsList.Add(CargoSN);
+                            AddFixedPowerBISensors();
                         }
                     }
                     break;
